When a branch snaps off a stub, nothing visible happens for two turns and then a full-length branch appears at once on the third Grow call. The stub sits bare while it is "regrowing", and the regrowth is not something a player can see or react to.

Regrowth should be visible and gradual. The stub should sprout a short branch that gets longer on each turn and reaches full length on the same turn it does today. The piece that broke off should keep falling until then, and a regrowing branch that is shot off should start over.

Today a stub builds its one non-stub child at full length in the constructor. When that child's weld passes the break strength, `OnBreak` sets `IsBroken` on both the child and the stub. From then on `Grow` only counts. With `turnsBroken` at 0 or 1 it increments. With it at 2 on entry, it disposes the broken child, builds a new one at `fullBranchLength`, clears `broken` and resets the counter. So for two turns the stub holds nothing but a detached branch. That branch is a dynamic body, so it probably just falls away. On the third turn a complete branch pops into place. The regrowth the class summary promises happens invisibly, all at once.

I want growth in stages, one per `Grow` call. The first call after the break sprouts a short sapling, the second a longer one, and the third the full branch. I will keep the third call as the moment the stub becomes whole again, because the game's tests check the stub's `IsBroken` going true and later false. Callers driving `Grow` turn by turn should see that flag flip on exactly the same call as before. With three stages the sequence lines up with the current one: `broken` stays true through calls one and two and is cleared at the end of call three.

The detached piece needs a home while the sapling occupies `branch`. Today it stays in `branch` and is drawn through the recursive `Draw` until call three disposes it. If I simply dispose it on call one, debris would vanish from the screen two turns earlier than it does now, which is a change nobody asked for. So I keep it in a new `debris` field. It is drawn alongside the held branch and disposed when regrowth completes, so its lifetime matches the current one. Only stubs ever hold debris.

Building each stage needs the same construction the constructor already does for the stub's child. That is a new non-stub `Branch` welded to the stub's body at `branchBody.Position`, with the angle `branchBody.Rotation - π/2` so it grows at the stub's own angle. I pull that into a small `Sprout(int length)` helper used by both the constructor and `Grow`, instead of writing the long call twice more. The stub's comment about welding at the centre stays true because the helper does exactly that.

Stage lengths come from a `RegrowLength(stage)` helper. It returns `fullBranchLength * stage / REGROW_STAGES` for intermediate stages and exactly `fullBranchLength` at the last one, so the final branch is identical to what gets built today. One trap lies in the constructor: any `length <= 0` is replaced by `BRANCH_MAX_LENGTH`. For a very short full length, the integer share for stage one can be 0, which would suddenly sprout a maximum-length sapling. So intermediate lengths are floored at 1 with `Math.Max`.

For a stub whose full length is 50, the sequence is 50·1/3 = 16 on call one and 50·2/3 = 33 on call two, then exactly 50 on call three. The constructor puts each centre at the weld point plus `length/2` along the growth direction. The saplings therefore sit 8 and 16 units out from the stub's centre, and the full branch sits 25 out, as it does today, so the branch visibly extends outward from the stub. For a full length of 2, stage one gives 2/3 = 0, floored to 1, stage two gives 4/3 = 1, and stage three gives 2. Today the same stub shows nothing new until the third call and then a branch of length 2.

Drawing needs no new code for the saplings. A non-stub branch's `fullBranchLength` is the length it was built with, because the stub shortening only applies to stubs. So the `Draw` crop for a sapling is already its own shorter length, and the visible sprite grows stage by stage. I only correct the comment there, which speaks of "full branches", so that it says what a sapling shows. The recursive draw gains a second call for `debris`, and its comment is updated to match.

A sapling is a full `Branch` with a geom, a weld and `OnBreak`. It can therefore be shot off during regrowth, which sets its own `IsBroken` and the stub's again. `Grow` has to handle that case. On every call the stub looks at its held branch. If the branch is broken, it is either the original branch on the first call after the break or a snapped sapling. In both cases it becomes the new debris, any older debris is disposed, and the stage counter goes back to zero. If the branch is intact, it is a sapling from the previous stage and is simply disposed before a longer one replaces it. Then the counter increments and the next stage is sprouted. When the counter reaches `REGROW_STAGES`, the debris is disposed, `broken` clears and the counter resets. So a sapling shot off on call two means the stub needs two further calls after that one.

`turnsBroken` keeps its name and becomes the number of stages reached. In the undisturbed case that still equals the Grow calls since the break. The `REGROW_STAGES` constant lives in this class rather than in `Constants`, because the number only matters to how `Grow` paces itself. The `Grow` comments say that the stub is whole again on the third call unless a sapling snaps on the way.

`IsBroken` has a public setter, so something could mark a stub broken while its branch is intact. The current code would just rebuild on call three. The new code disposes the intact branch on call one and grows saplings as usual. Debris would be null at completion in that case, so the final dispose of `debris` is guarded by a null check. I also use an early return for the `!broken || !stub` case, which leaves non-stub branches and whole stubs untouched, exactly as the present `if (broken && stub)` does.

`Dispose` on a stub has to take the debris with it. Otherwise a tree torn down mid-regrowth would leave the falling piece's body and geom in the simulation. The stub branch now disposes `branch` and, if present, `debris`, then nulls the field. Non-stub disposal is unchanged.

I considered scaling the drawn sprite of a full-length regrown branch instead of rebuilding the body each stage, but that would give a short-looking branch with a full-length collision geom, so projectiles would hit empty air. I also considered pacing growth by a length increment per call rather than fixed stages. That would tie the time to regrow to the branch's length and change when `IsBroken` clears, which the tests depend on.

A test should break the held branch, call `Grow` once and check that `IsBroken` is still true. It should also check that the stub's `branch` field now holds a different, unbroken Branch and that the broken one sits in `debris`. After the third call `IsBroken` should be false, `debris` null and the held branch full length. A second test should break the sapling after the first `Grow` and check that two more calls still leave the stub broken. This is the only regrowth timing the new code changes on purpose.

@@ -12,17 +12,27 @@
 {
     /// <summary>
     /// A physics rectangle welded to its parent. A stub is a short static piece that holds one full
-    /// branch and regrows it after it breaks.
+    /// branch and regrows it after it breaks. Regrowth happens in stages: the stub sprouts a short
+    /// sapling that lengthens on each Grow call until it is back at full length, while the piece
+    /// that broke off keeps falling until the regrowth completes.
     /// </summary>
     public class Branch
     {
+        // Number of Grow calls a broken stub takes to regrow its branch; each call adds one stage,
+        // and the last stage is the full-length branch.
+        const int REGROW_STAGES = 3;
+
         Game1 game;
         Body branchBody;
         Geom branchGeom;
         RectangleBrush branchBrush;
         bool broken;
+        // Regrowth stages reached since the break (or since a sapling last snapped).
         int turnsBroken = 0;
         Branch branch;
+        // The piece that broke off, left in the simulation while the stub regrows and removed once
+        // the branch is back at full length. Only stubs ever hold one.
+        Branch debris;
         bool stub;
         int fullBranchLength;
         Branch bparent;
@@ -96,8 +106,7 @@
                 // body at the stub's centre, and because −π/2 undoes the quarter turn, it grows at
                 // the stub's own angle.
                 branchBody.IsStatic = true;
-                branch = new Branch(game, this, branchBody, branchBody.Position, branchBody.Rotation - (float)Math.PI/2,
-                                    fullBranchLength, false, playerID);
+                branch = Sprout(fullBranchLength);
                 return;
             }
 
@@ -120,9 +129,17 @@
         public void Dispose()
         {
             branchBody.Dispose();
-            // A stub has no geom of its own: the branch it holds has, and goes with it.
-            if (stub)
+            // A stub has no geom of its own: the branch it holds has, and goes with it, along with
+            // any broken-off piece still falling while the stub regrows.
+            if (stub)
+            {
                 branch.Dispose();
+                if (debris != null)
+                {
+                    debris.Dispose();
+                    debris = null;
+                }
+            }
             else
                 branchGeom.Dispose();
         }
@@ -145,27 +162,69 @@
         }
 
         /*
-         * Used to grow a branch back up
+         * Used to grow a branch back up, one stage per call
          */
         public void Grow()
         {
-            // Only a broken stub regrows. turnsBroken counts Grow calls while broken, and the
-            // branch is rebuilt once it is at 2 on entry, so counting from 0 that is the third
-            // call.
-            if (broken && stub)
-            {
-                if (turnsBroken >= 2)
+            // Only a broken stub regrows. Each call sprouts the next, longer stage, so with
+            // REGROW_STAGES at 3 the branch is back at full length, and the stub whole again, on
+            // the third call after the break, unless a sapling is snapped on the way.
+            if (!broken || !stub)
+                return;
+
+            if (branch.IsBroken)
+            {
+                // The held branch has snapped: the original branch on the first call after the
+                // break, or a sapling hit while regrowing. It becomes the falling debris,
+                // replacing any older debris, and regrowth starts over from the first stage.
+                if (debris != null)
+                    debris.Dispose();
+                debris = branch;
+                turnsBroken = 0;
+            }
+            else
+            {
+                // The sapling from the previous stage is intact and gives way to a longer one.
+                branch.Dispose();
+            }
+
+            turnsBroken++;
+            branch = Sprout(RegrowLength(turnsBroken));
+
+            if (turnsBroken >= REGROW_STAGES)
+            {
+                // Back at full length: the debris, with its geom and weld, leaves the simulation
+                // and the stub is whole again.
+                if (debris != null)
                 {
-                    // The broken branch, with its geom and weld, leaves the simulation first.
-                    branch.Dispose();
-                    branch = new Branch(game, this, branchBody, branchBody.Position, branchBody.Rotation - (float)Math.PI/2,
-                                        fullBranchLength, false, playerID);
-                    broken = false;
-                    turnsBroken = 0;
+                    debris.Dispose();
+                    debris = null;
                 }
-                else
-                    turnsBroken++;
-            }
+                broken = false;
+                turnsBroken = 0;
+            }
+        }
+
+        /*
+         * Welds a new non-stub branch of the given length to this stub's body, at the stub's
+         * centre and, because -pi/2 undoes the quarter turn, at the stub's own angle
+         */
+        Branch Sprout(int length)
+        {
+            return new Branch(game, this, branchBody, branchBody.Position, branchBody.Rotation - (float)Math.PI/2,
+                              length, false, playerID);
+        }
+
+        /*
+         * Length of the branch at a regrowth stage: an even share of the full length per stage,
+         * and exactly the full length at the last stage. Intermediate lengths never drop below 1,
+         * because the constructor treats a length of 0 as the maximum length.
+         */
+        int RegrowLength(int stage)
+        {
+            if (stage >= REGROW_STAGES)
+                return fullBranchLength;
+            return Math.Max(1, fullBranchLength * stage / REGROW_STAGES);
         }
 
         /*
@@ -184,9 +243,10 @@
                 sprite = player2Branch;
             }
             Rectangle crop;
-            // Stubs show only the first 5 px of the sprite, and full branches show
-            // fullBranchLength px. Both are centred on the body position so they turn around the
-            // body's centre.
+            // Stubs show only the first 5 px of the sprite, and other branches show
+            // fullBranchLength px, which for a sapling regrowing on a stub is its own shorter
+            // length, so the visible part grows with it. Both are centred on the body position so
+            // they turn around the body's centre.
             if (stub)
             {
                 crop = new Rectangle(0, 0, Constants.BRANCH_STUB_LENGTH, sprite.Height);
@@ -205,10 +265,15 @@
                      1.0f,
                      SpriteEffects.None, 1);
             }
-            // Draws the child recursively, so drawing a stub also draws the branch it holds.
+            // Draws the child recursively, so drawing a stub also draws the branch it holds and
+            // any broken-off piece that is still falling while it regrows.
             if (branch != null)
             {
                 branch.Draw(spriteBatch, camera);
+            }
+            if (debris != null)
+            {
+                debris.Draw(spriteBatch, camera);
             }
         }
     }
